The one-line descriptions of a tax payment source should be able to say how much of the received money is not for tax. Today the surplus-years grant sentence prints the grant itself as the amount for tax, so a grant that is only partly for tax cannot be described correctly. The capital-amount sentence shows both figures but leaves the reader to subtract.

Let callers give the grant its own tax amount, and let them ask either sentence to state the remainder not for tax whenever there is one. Existing calls must keep producing exactly the same text.

The two sentence builders at the top of this class follow the same layout: a fixed prefix, the program's identifying text, the amount received, and the amount for tax. They differ in what they accept. The capital one takes two numbers, an amount and a Lemas amount. The grant one takes a single number, bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot, and formats it twice, once as the grant received and once as the amount for tax.

That second use is the real gap. The grant sentence claims something about tax that the caller has no means of influencing. If the whole grant goes to tax, the claim is right. If only part of it does, the text is wrong, and the only remedy for a caller is to compose its own sentence and lose the shared program identification and wording.

The capital sentence has a milder form of the same shortcoming. It has both figures, but when they differ it never says what the difference is. Someone checking the source of a payment has to subtract one printed figure from the other. Since both texts explain where a taxed amount comes from, I want the remainder to be available in both, in the same words.

Take a grant of 50000 of which 30000 is for tax. Under the present lines the caller can pass only 50000, and the sentence states 50000 received and 50000 for tax, each to two decimals. With the new form the caller passes true, 50000 and 30000, and the sentence states 50000 received, 30000 for tax and a balance of 20000 not for tax. With false in the first position it states the first two figures and stops there.

For the capital sentence, take 1000 received and 600 for tax. The present text gives those two figures, and the existing call still gives precisely those. Asking for the remainder adds a clause with 400 after the tax amount and before the closing period. The shekel text and the period used to be one literal. I separate them so the optional clause can sit between them, and when that clause is an empty string the concatenation is character for character what it was.

I keep the current signatures as they are and put the wider form beside them under the same names. The capital builder is called from BH_WiseRetUnits_Events_2, and that call has to compile and read the same afterwards. The narrow form simply forwards with false, and for the grant it also passes the grant amount in both amount positions, which is the present behaviour stated openly. The parameter names of the narrow forms do not change either, so a call using named arguments is safe.

I consider making the remainder clause unconditional, which would need no flag at all. That would change the text of every existing capital description whose two amounts differ, and these sentences probably end up in output that people already compare or keep. An explicit request is the safer choice. The grant's separate tax amount and the flag are independent: a caller can correct the tax figure without asking for the extra clause.

The flag goes first in the parameter list rather than last. The overloads differ in their number of arguments, so no call can bind to the wrong one by accident. A boolean in the first position is also hard to confuse with the amounts, which are both doubles. The amounts themselves can still be swapped by a careless caller, exactly as the capital builder's two doubles can be today.

The wording of the remainder belongs in one place. If each builder subtracted and formatted for itself, the two sentences could drift apart in phrasing or in their idea of what counts as nothing left over. A small private function takes the flag and the two amounts and returns either the whole clause or an empty string, so each builder only has to concatenate its result.

The decision about whether anything is left needs a tolerance, because these are doubles shown with two decimals. An exact comparison with zero could print a remainder that rounds to nothing. The class already relies on F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero with 0.00999999 for this sort of judgement, so I use the same call and the same value. A difference of 0.005 should then count as nothing, while a full hundredth still qualifies, since 0.01 lies just above the tolerance. The exact handling at the boundary belongs to that function and still has to be checked.

The same check covers the odd case where the tax amount is larger than the amount received. The difference is then negative, the check treats it as nothing left, and no clause appears. I don't want a description builder to throw or to judge the input. It prints the two figures it is given and simply avoids announcing a negative balance. Equal amounts behave the same way, so asking for the remainder of a fully taxed grant yields the ordinary sentence.

Zero amounts keep their present treatment. Both figures still go through the conversion with Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes, and I leave that option alone. A caller may now pass a tax amount of zero for a grant, in which case the tax figure follows that option, probably as an empty place, and the remainder clause carries the full grant. The remainder uses the same option for consistency, though a zero never reaches it because the tolerance check comes first.

The comments need attention along with the code. The description of the capital builder lists what the sentence contains, so it has to mention the optional clause. The grant comment says that it follows the layout of the capital sentence, and it should now say that the tax amount is supplied separately and that the same optional clause applies. The narrow forms each get a short comment saying what they assume, because that assumption about the grant is what is easy to miss today.

A test should first pin the narrow forms: each must return the same string as the wide form called with false, and for the grant with the amount repeated. Then it should cover the wide forms with true for a plain difference such as 1000 and 600, for equal amounts, for a tax amount above the amount received, and for a difference below a hundredth. Only the first of these should contain the remainder clause, and every result should still end in a single period. One more case, a grant of 50000 with 30000 for tax and the flag false, confirms that the tax figure is independent of the request for the remainder.

@@ -26,7 +26,49 @@
     //------------------------------------------------------------------------------------------------------------------
 
     //------------------------------------------------------------------------------------------------------------------
-    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_ProgramKayamWithPizuiimHon(double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount,
+    private static string F_BH_WiseRet_Create_DescriptionOf_PartNotForTax(bool bH_WiseRetUnits_Events_2_B_ShowPartNotForTax, double bH_WiseRetUnits_Events_2_NumDb_Amount, double bH_WiseRetUnits_Events_2_NumDb_Amount_Lemas)
+      {
+      // Returns the clause that states the part of the received amount which is not for tax, ready
+      // to be placed after the amount for tax and before the closing period of the sentence.
+      // Returns an empty string when the clause is not requested, or when the received amount less
+      // the amount for tax is judged negative or zero with tolerance 0.00999999.
+      string s_RetVal = "";
+      double numDb_PartNotForTax;
+      bool b_IsNothingLeft;
+
+      //........
+      if (bH_WiseRetUnits_Events_2_B_ShowPartNotForTax == true)
+        {
+        numDb_PartNotForTax = bH_WiseRetUnits_Events_2_NumDb_Amount - bH_WiseRetUnits_Events_2_NumDb_Amount_Lemas;
+        b_IsNothingLeft = BH_CommonUnits_General_1.F_BH_IsNumberToBeConsiderAsNegativeValue_Or_Zero(numDb_PartNotForTax, 0.00999999);
+        if (b_IsNothingLeft == false)
+          {
+          s_RetVal = "  ויתרה שאינה למס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(numDb_PartNotForTax, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח";
+          }
+        }
+
+      return s_RetVal;
+      }
+    //------------------------------------------------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_ProgramKayamWithPizuiimHon(double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount, double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails)
+      {
+      // The sentence without the clause about the part that is not for tax.
+      string s_RetVal;
+
+      //........
+      s_RetVal = F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_ProgramKayamWithPizuiimHon(false,
+                                                                                                                        bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount,
+                                                                                                                        bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas,
+                                                                                                                        bH_WiseRetUnits_Events_2_ProgramGeneralDetails);
+
+      return s_RetVal;
+      }
+    //------------------------------------------------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_ProgramKayamWithPizuiimHon(bool bH_WiseRetUnits_Events_2_B_ShowPartNotForTax, double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount,
                                                                                                                                  double bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas,
                                                                                                                                  T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails)
       {
@@ -35,7 +77,9 @@
       // F_BH_Prepare_Family_Company_PolisaNUmber_String (program name, family, master family when
       // pension, company and policy or account number), then the capital amount and the amount for
       // tax. Each amount is formatted to 2 decimals with the EmptyYes zero-display option and
-      // followed by the shekel text. Nothing is stored. ProgramGeneralDetails and its
+      // followed by the shekel text. When B_ShowPartNotForTax is true and the capital amount is
+      // larger than the amount for tax, the remainder is stated as well, before the closing
+      // period. Nothing is stored. ProgramGeneralDetails and its
       // MezahehProgram and FullFamilyDefinition members are dereferenced without checks, so they
       // must be non-null.
       string s_RetVal;
@@ -47,19 +91,41 @@
                                                                                                                       bH_WiseRetUnits_Events_2_ProgramGeneralDetails.Lt_Company,
                                                                                                                       bH_WiseRetUnits_Events_2_ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly) + " : התקבל סכום הוני בסך " +
                  BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח" +
-                 "  וסכום למס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח.";
-
-      return s_RetVal;
-      }
-    //------------------------------------------------------------------------------------------------------------------
-
-    //------------------------------------------------------------------------------------------------------------------
-    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_MaanakShanimOdfot(double bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot,
+                 "  וסכום למס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח" +
+                 F_BH_WiseRet_Create_DescriptionOf_PartNotForTax(bH_WiseRetUnits_Events_2_B_ShowPartNotForTax,
+                                                                 bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount,
+                                                                 bH_WiseRetUnits_Events_2_NumDb_PizuiimAmount_Lemas) + ".";
+
+      return s_RetVal;
+      }
+    //------------------------------------------------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_MaanakShanimOdfot(double bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot, T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails)
+      {
+      // For a grant that is entirely for tax: the grant amount is also stated as the amount for
+      // tax, so there is no remainder to describe.
+      string s_RetVal;
+
+      //........
+      s_RetVal = F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_MaanakShanimOdfot(false,
+                                                                                                               bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot,
+                                                                                                               bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot,
+                                                                                                               bH_WiseRetUnits_Events_2_ProgramGeneralDetails);
+
+      return s_RetVal;
+      }
+    //------------------------------------------------------------------------------------------------------------------
+
+    //------------------------------------------------------------------------------------------------------------------
+    public static string F_BH_WiseRet_Create_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_SourceDetail_MaanakShanimOdfot(bool bH_WiseRetUnits_Events_2_B_ShowPartNotForTax, double bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot, double bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot_Lemas,
                                                                                                                        T_BH_ProgramGeneralDetailsForMeshihatKsafim bH_WiseRetUnits_Events_2_ProgramGeneralDetails)
       {
       // Uses the same layout and program-identification call as the capital-amount sentence above,
       // with the wording for a surplus-years grant. Both amounts are formatted to 2 decimals with
-      // the EmptyYes option.
+      // the EmptyYes option. The amount for tax is given separately, because a grant may be only
+      // partly for tax. B_ShowPartNotForTax adds the remainder under the same conditions as in the
+      // capital-amount sentence.
       string s_RetVal;
 
       //........
@@ -69,7 +135,10 @@
                                                                                                                       bH_WiseRetUnits_Events_2_ProgramGeneralDetails.Lt_Company,
                                                                                                                       bH_WiseRetUnits_Events_2_ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly) + " : התקבל מענק שנים עודפות בסך " +
                   BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח" +
-                  "  וסכום למס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח.";
+                  "  וסכום למס בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot_Lemas, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.EmptyYes) + " ש'ח" +
+                  F_BH_WiseRet_Create_DescriptionOf_PartNotForTax(bH_WiseRetUnits_Events_2_B_ShowPartNotForTax,
+                                                                  bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot,
+                                                                  bH_WiseRetUnits_Events_2_NumDb_ManakShanimOdfot_Lemas) + ".";
 
       return s_RetVal;
       }
